The temperature sensor node always publishes its four optional status characteristics (active, fault, tampered and low battery), even when nothing is assigned to them. A controller is therefore offered statuses that have no source behind them. The service should contain only the status characteristics that are set when the accessory data is requested. Assigning or clearing one should take effect on the next request, and the remaining characteristics must keep their Iids and order. The required temperature behaves as it does today. The description of each optional status setting should also tell the user what leaving it unset does.

At the end of GetAccessoryData, the service is built as new HAPService("8A", 8, ReferenceList) and added to the accessory. OnStart puts the characteristics into ReferenceList without looking at whether any of them is set. The comment above the constructor call says so directly: unset optional status characteristics are still part of the service, because the full list is passed. So the setting category "Optional" only means that the user may leave the setting empty. It does not mean that the characteristic is absent from what the node publishes.

That matters because each of these characteristics makes a statement about the device. The Status Fault description says that 0 means no fault, and the Status Low Battery description says that 0 means the battery level is normal. If nobody assigned a source, the node knows neither of these things. I have not established what an unset reference reports, but it is probably a default or an empty value, and neither should be offered to a controller as a status.

Take a sensor with the temperature and Status Active set and the other three left alone. The header gives the Iids as 9 to 13 in the order in which OnStart appends them, so today the service receives all five entries, 9 through 13. With the new code it receives 9 and 10 only. If the temperature alone is set, today's result is again all five, and the new result is just 9. Both results assume that the base class puts nothing of its own into the list.

The most obvious fix is to make OnStart skip unset references. I decide against it for two reasons. First, the decision would be frozen at start, so a status assigned later would stay hidden until the node starts again. Second, ReferenceList is inherited, and the base class probably uses it for more than this service, for example to find a characteristic by its Iid. Shortening it could break that lookup. The list therefore keeps every characteristic, and the comment in OnStart now explains why.

Instead, I filter at the point where the service is made. CreateTemperatureService takes ReferenceList, keeps the entries that IsPublished accepts, and hands the resulting list to the same constructor with the same "8A" and 8. Where preserves the order of its source, so the remaining entries appear in the order they have now. Nothing assigns an Iid in this step, so leaving out 11 does not move 12 or 13. This is important because a controller may remember a characteristic by its Iid.

IsPublished decides by the type of the entry. StatusActive, StatusFault, StatusTampered and StatusLowBattery are published only if their own IsSet returns true, and everything else is published. I considered composing a new list from the five properties, but that would silently drop anything the base class may have added to ReferenceList. With the default branch, such entries still reach the service exactly as they do today. The temperature also takes that branch, because the header already states that output is given only after the temperature is set.

Asking the list entry itself, rather than the property on the node, has another advantage. The properties have public setters, so an instance could be replaced after OnStart has stored the earlier one. The service is built from the stored entry, so that entry's state is the one that should decide. A null entry matches none of the type cases and falls through to the default branch, so it is passed on as it is now. I do not want to change the handling of that case here.

The type of the elements in ReferenceList is declared in the base class, so the code should not depend on its name. IsPublished takes an object, and the lambda passes each entry to it. ToList then yields a list with the same element type as the source. I expect the HAPService constructor to accept that, since it accepts ReferenceList now, but the compiler has to confirm it. The same applies to IsSet on the four status classes, which probably comes from the same place as IsSet on the temperature reference.

One difference is that the service now holds a copy instead of the live list. A service object that someone keeps would not notice entries added to ReferenceList later. Because the service is created anew on every call to GetAccessoryData, the next request sees the current state. That is also what makes assigning or clearing a status take effect without a restart of the node.

There is a consequence outside this class that still has to be checked. When the set of published characteristics changes, a controller that caches the accessory layout must learn about it, which HAP handles with a configuration number. Probably the code that publishes accessories takes care of that number, because adding a whole node changes the layout in the same way. If it does not react to a changed reference, a newly assigned status could appear late on the controller.

The user also needs to be told, since an empty setting now has a visible effect. The descriptions of the four status settings currently explain only the meaning of the values. I append one shared sentence to each of them through the constant UnsetStatusHint. Concatenating string literals with a constant is still a constant expression, so it is valid inside the NodeSetting attribute. The existing wording stays in front of it, and the hint starts on its own line because some of these descriptions already use line breaks for their value lists.

A test should pin down the set of Iids in the service for several combinations: no status set, one set, and all four set, where the result must match today's 9 to 13. It should also set a status between two calls of GetAccessoryData on one started node and expect the second result to contain it, then clear it and expect it to be gone. Finally, it should assert that ReferenceList itself is unchanged after those calls, since the filter must never remove anything from it.

@@ -3,11 +3,13 @@
  * OnCreate builds the required current-temperature characteristic and four optional status
  * characteristics, with Iids 9 to 13. OnStart appends them in that order to the inherited
  * ReferenceList. GetAccessoryData gives output only after the temperature is set: it calls the
- * base for an accessory and adds the service made from the list. The calls depend on that
- * sequence, because the query dereferences CurrentTemperatureReference and reads the list filled
- * at start.
+ * base for an accessory and adds the service made from the list, leaving out the status
+ * characteristics that are unset at that moment. The list itself always keeps all of them. The
+ * calls depend on that sequence, because the query dereferences CurrentTemperatureReference and
+ * reads the list filled at start.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using BOSCommon.Node.Attributes;
 using ZalraNor.Devices.Base;
@@ -41,20 +43,26 @@
         Description = "This characteristic describes the current temperature of the environment in Celsius irrespective of display units chosen. Minimum value is 0, maximum value is 100.")]
     public CurrentTemperature CurrentTemperatureReference { get; set; }
 
+    /// <summary>
+    /// Ends the description of every optional status setting, so that the user learns what leaving
+    /// the setting empty does.
+    /// </summary>
+    private const string UnsetStatusHint = "\r\nLeave unset to keep this characteristic out of the service.";
+
     [NodeSetting(DisplayName = "Status Active", Category = "Optional",
-        Description = "This characteristic describes an accessoryʼs current working status. A value of true indicates that the accessory is active and is functioning without any errors.")]
+        Description = "This characteristic describes an accessoryʼs current working status. A value of true indicates that the accessory is active and is functioning without any errors." + UnsetStatusHint)]
     public StatusActive StatusActiveReference { get; set; }
 
     [NodeSetting(DisplayName = "Status Fault", Category = "Optional",
-        Description = "This characteristic describes an accessory which has a fault. A non-zero value indicates that the accessory has experienced a fault that may be interfering with its intended functionality. A value of 0 indicates that there is no fault.\r\n0 - No Fault\r\n1 - General Fault")]
+        Description = "This characteristic describes an accessory which has a fault. A non-zero value indicates that the accessory has experienced a fault that may be interfering with its intended functionality. A value of 0 indicates that there is no fault.\r\n0 - No Fault\r\n1 - General Fault" + UnsetStatusHint)]
     public StatusFault StatusFaultReference { get; set; }
 
     [NodeSetting(DisplayName = "Status Tampered", Category = "Optional",
-        Description = "This characteristic describes an accessory which has been tampered with. A status of 1 indicates that the accessory has been tampered with. Value should return to 0 when the accessory has been reset to a non - tampered state.\r\n0 - Accessory is not tampered\r\n1 - Accessory is tampered with")]
+        Description = "This characteristic describes an accessory which has been tampered with. A status of 1 indicates that the accessory has been tampered with. Value should return to 0 when the accessory has been reset to a non - tampered state.\r\n0 - Accessory is not tampered\r\n1 - Accessory is tampered with" + UnsetStatusHint)]
     public StatusTampered StatusTamperedReference { get; set; }
 
     [NodeSetting(DisplayName = "Status Low Battery", Category = "Optional",
-        Description = "This characteristic describes an accessoryʼs battery status. A status of 1 indicates that the battery level of the accessory is low. Value should return to 0 when the battery charges to a level thats above the low threshold.\r\n0 - Battery level is normal\r\n1 - Battery level is low")]
+        Description = "This characteristic describes an accessoryʼs battery status. A status of 1 indicates that the battery level of the accessory is low. Value should return to 0 when the battery charges to a level thats above the low threshold.\r\n0 - Battery level is normal\r\n1 - Battery level is low" + UnsetStatusHint)]
     public StatusLowBattery StatusLowBatteryReference { get; set; }
 
     #region Node Functions
@@ -88,7 +96,9 @@
     {
         base.OnStart();
 
-        // Add all characteristics to the reference list
+        // Add all characteristics to the reference list, whether they are set or not. Which status
+        // characteristics are published is decided on each request, so that one assigned after the
+        // start is picked up as well.
         ReferenceList.Add(CurrentTemperatureReference);
         ReferenceList.Add(StatusActiveReference);
         ReferenceList.Add(StatusFaultReference);
@@ -117,11 +127,48 @@
             return null;
         }
 
-        // Unset optional status characteristics are still part of the service, because the full
-        // ReferenceList is passed.
-        var service = new HAPService("8A", 8, ReferenceList);
-        accessory.Services.Add(service);
+        accessory.Services.Add(CreateTemperatureService());
 
         return accessory;
     }
+
+    /// <summary>
+    /// Builds the service from the published entries of ReferenceList. The entries keep their order
+    /// and their Iids, so leaving one out does not renumber the others. ReferenceList itself is not
+    /// changed.
+    /// </summary>
+    private HAPService CreateTemperatureService()
+    {
+        var publishedReferences = ReferenceList
+            .Where(reference => IsPublished(reference))
+            .ToList();
+
+        return new HAPService("8A", 8, publishedReferences);
+    }
+
+    /// <summary>
+    /// An optional status characteristic is published only while it is set. Every other entry is
+    /// always published: the required temperature has been checked before the service is built, and
+    /// anything else in the list is not for this class to judge.
+    /// </summary>
+    private static bool IsPublished(object reference)
+    {
+        switch (reference)
+        {
+            case StatusActive statusActive:
+                return statusActive.IsSet();
+
+            case StatusFault statusFault:
+                return statusFault.IsSet();
+
+            case StatusTampered statusTampered:
+                return statusTampered.IsSet();
+
+            case StatusLowBattery statusLowBattery:
+                return statusLowBattery.IsSet();
+
+            default:
+                return true;
+        }
+    }
 }
